Let conversion code ask a Diagram for its parts by kind. Today the structures that own sequence frames, the ordinary nodes and the z-plane labels come out of Children as one flat run of BasicObject, so code that wants just one of these groups has to repeat the filtering itself. Each group should be readable directly from the diagram inside the conversion assembly, with each owning structure reported once, and the self reference and sequence frames kept out of the ordinary nodes. What Children yields, and in which order, must stay exactly as it is.

Diagram already offers one typed view of its contents: SelfReference, which picks the first node of that type out of Nodes. Everything else I care about here is selected inside the Children iterator. That iterator collects the owners of the sequence frames, then walks the nodes that are neither a SelfReference nor a SequenceFrame, then takes the Label items from ZPlaneList. The rules for each group are sound, but they exist only as steps of a traversal.

The cause of the awkwardness is that Children flattens the groups. A consumer receives BasicObject after BasicObject, and nothing tells it whether an item arrived as the owner of a sequence frame or as an ordinary node. Code that wants only the comments on a diagram, for instance, has to filter ZPlaneList again. Code that wants the owners has to remember that several frames can share one owner and apply Distinct, which is easy to forget. Even the local variable that holds the owners is called labels, which shows how little the iterator says about what it selects.

I want three properties beside SelfReference: SequenceFrameOwners, ContentNodes and FreeLabels. Children then reads from them, so each rule has one definition and the traversal cannot drift away from what the properties report. The alternative of leaving the iterator alone and adding the properties next to it would duplicate all three filters. Tagging each item that Children yields with its group would change what every consumer of Children receives, which is far too much for this need.

I make the properties internal, because Children itself is internal and the readers I have in mind are converters in the same assembly. This also avoids exposing any heap type more widely than it is today. SequenceFrameOwners and ContentNodes return IEnumerable of BasicObject, which matches the element type of Children. FreeLabels can be more precise and return Label, since OfType already produces that type.

Take a diagram whose Nodes holds a SelfReference, two SequenceFrame nodes that both have the structure S as Owner, and one other node N. Under the present lines, the owner loop yields S once, because of Distinct, and the node loop then yields N. Under the new lines, SequenceFrameOwners gives S once and ContentNodes gives only N, so Children still yields S and then N. The difference is that a converter can now read either group without the other.

For the labels, suppose ZPlaneList holds a Label L and one item that is not a Label. Today the iterator yields L and passes over the other item, and FreeLabels gives exactly L with the same OfType call. If there are no labels, FreeLabels is an empty sequence, as the loop is today. All three properties return deferred LINQ queries, so Children still reads Nodes and ZPlaneList only when the traversal reaches each loop. A caller that keeps one of these sequences and enumerates it twice runs the filter twice, which is acceptable for a plain query and consistent with SelfReference, which also searches on each access.

CompanionDiagram and ScDiagram both derive from Diagram, so they inherit the new properties without any change of their own. None of the properties is virtual, because nothing here calls for a subclass to redefine the groups. It still has to be checked that neither subclass, nor the base class, already has a member with one of these names, since that would at least cause a hiding warning. The comments about shared owners and skipped nodes need to follow the code: the first belongs on SequenceFrameOwners, while the second stays in Children in a form that refers to ContentNodes.

A test should build the diagram from the first example with a Label added to ZPlaneList, and check each property separately: S once, N alone, and the label alone. It should also pin the relative order in Children, with owners before ordinary nodes and ordinary nodes before labels, because that order must not move. A case with two frames under different owners is worth adding too, so that Distinct is shown to merge only frames that share an owner.

@@ -20,6 +20,33 @@
         public SelfReference SelfReference
         {
             get { return this.Nodes.OfType<SelfReference>().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets the structures that own the sequence frames found in this diagram's nodes. Several
+        /// frames can share one owner, so Distinct keeps each structure from being returned more
+        /// than once.
+        /// </summary>
+        internal IEnumerable<BasicObject> SequenceFrameOwners
+        {
+            get { return this.Nodes.Where(node => node is SequenceFrame).Select(node => node.Owner).Distinct(); }
+        }
+
+        /// <summary>
+        /// Gets the ordinary nodes of this diagram, which are all nodes except SelfReference and
+        /// sequence frames.
+        /// </summary>
+        internal IEnumerable<BasicObject> ContentNodes
+        {
+            get { return this.Nodes.Where(node => !(node is SelfReference) && !(node is SequenceFrame)); }
+        }
+
+        /// <summary>
+        /// Gets the z-plane labels of this diagram, which hold its comments.
+        /// </summary>
+        internal IEnumerable<Label> FreeLabels
+        {
+            get { return this.ZPlaneList.OfType<Label>(); }
         }
 
         /// <summary>
@@ -50,28 +77,23 @@
                     }
                 }
 
-                // Several frames can share one owner, so Distinct keeps the owning structure from
-                // being yielded more than once.
-                var labels = Nodes.Where(node => node is SequenceFrame).Select(node => node.Owner).Distinct();
-                foreach (var owner in labels)
+                // Sequence frames are represented by the structures that own them.
+                foreach (var owner in SequenceFrameOwners)
                 {
                     yield return owner;
                 }
 
-                // SelfReference and sequence frames are skipped here because their terminals and
+                // ContentNodes leaves out SelfReference and sequence frames, whose terminals and
                 // owners were already yielded above.
-                foreach (var node in Nodes)
+                foreach (var node in ContentNodes)
                 {
-                    if (!(node is SelfReference) && !(node is SequenceFrame))
-                    {
-                        yield return node;
-                    }
+                    yield return node;
                 }
 
                 // It seems SM may think there are no nodes, so post-traversal
                 // may not get called; regardless, we will lose comments if we do not
                 // push zplane labels here.
-                foreach (var label in ZPlaneList.OfType<Label>())
+                foreach (var label in FreeLabels)
                 {
                     yield return label;
                 }
